The FAQ dialog always lists its document in the order of the items it was given. A caller that opens it about one particular question has no way to say so, and the player has to look for that section among all the others. Let whoever builds the dialog's model name the header that matters, and show that header and the text under it ahead of the other sections. Introductory text before the first header stays on top, and nothing drops out of the document. Without a named header, or when none matches exactly, the order stays as it is today.

Today `SetBindingThis` passes `value.DocumentItems` straight to `ToContentModel`, turns the result into an array and gives that to `_contentListView`. The model holds only `Title` and `DocumentItems`, both with private setters and both filled by the constructor. So the only say a caller has over what the player reads first is the order of the array itself. A screen that wants to point at one question would have to reorder the array before building the model, and every such screen would have to work out for itself where a section begins and ends.

The natural first thought is to scroll the list to the wanted header. All this binding does with `_contentListView` is assign its `DataContext`, and whether that control can be told to jump to a row still has to be checked. Showing only the wanted section is another route, but it hides the rest of the document from a player whose question turns out to be a neighbouring one. Moving the section forward needs nothing new from the list and keeps every item reachable, so I choose that.

The choice belongs on the model, because the model is what describes the dialog's data. I add a `LeadHeader` property with a private setter, filled from an optional third constructor parameter that defaults to null. `DialogModelFactory.CreateFaq` builds the model with a title and items only, and that call still compiles and leaves `LeadHeader` null. The factory does not offer the new choice by itself, so for now a caller that wants it constructs the model directly.

The reordering works on the document items, before they become row models. At that stage an item still carries its discriminator, so a header is recognised the same way wherever the code asks. A section runs from its header up to the next header, or to the end of the array. The result is a new array put together from slices, so the array held by the model is never altered, which matters if a caller keeps one document and opens it with different lead headers.

Text that stands before the first header needs care. If the wanted section went to the very top, that introduction would land right behind it and read as part of its answer. So the section goes to the position of the first header instead. Take a document of the text "Intro", then header "A" with "a1", header "B" with "b1" and header "C" with "c1". The present lines pass it on as Intro, A, a1, B, b1, C, c1 whatever the caller is interested in. With "B" as the lead header, the first header is at index 1, the section starts at 3 and ends before 5, and the new order is Intro, B, b1, A, a1, C, c1.

The boundaries behave. With "C" there is no later header, so the end falls back to the array length of 7, and the order becomes Intro, C, c1, A, a1, B, b1. The search for the next header begins one past the section's own header; when that header is the very last item, the start index equals the array length, which `Array.FindIndex` accepts, and it returns -1. With "A" the section is already first, the slice between the first header and the section is empty, and the order is unchanged.

A lead header that matches nothing returns the items untouched, because a help dialog in its usual order is better than an exception or an empty list. The comparison is exact, including case, and when two headers share a text the first one wins. That rests on the header's `Text` being a plain string, which it probably is.

A test should pin down the order for a section in the middle, at the end and already in front, with and without an introduction. It should also check that a null or unknown lead header gives today's order, that the row count never changes, and that the model's `DocumentItems` keeps its own order after binding. The comment at the top of the file should mention the lead section too, since it sums up what the dialog does with its items.

@@ -2,7 +2,8 @@
  * Shows a titled FAQ document in a dialog. The model carries a title and an array of document
  * items, and the dialog maps each header or text item to a list-row model and hands the resulting
  * array to the list view. Binding happens when a model is assigned or is already present at start;
- * later property notifications change nothing.
+ * later property notifications change nothing. A model may name one header whose section is
+ * listed ahead of the other sections.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
         {
             _titleText.text = value.Title;
             // ToArray forces the lazy mapping, so the list view receives a fixed array.
-            _contentListView.DataContext = ToContentModel(value.DocumentItems).ToArray();
+            var items = MoveSectionToFront(value.DocumentItems, value.LeadHeader);
+            _contentListView.DataContext = ToContentModel(items).ToArray();
         }
 
         private void OnStart()
@@ -104,6 +106,34 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Returns the items with the section under the given header placed before all other
+        /// sections. A section runs from its header to the next header. Items ahead of the first
+        /// header stay on top, and without a matching header the items are returned as they are.
+        /// </summary>
+        private static DocumentItem[] MoveSectionToFront(DocumentItem[] items, string leadHeader)
+        {
+            if (leadHeader == null)
+                return items;
+
+            Predicate<DocumentItem> isHeader = item => item.Discriminator == DocumentItemType.Header;
+
+            var start = Array.FindIndex(items, item => isHeader(item) && ((DocumentItemHeader)item).Text == leadHeader);
+            if (start < 0)
+                return items;
+
+            var first = Array.FindIndex(items, isHeader);
+            var end = Array.FindIndex(items, start + 1, isHeader);
+            if (end < 0)
+                end = items.Length;
+
+            return items.Take(first)
+                .Concat(items.Skip(start).Take(end - start))
+                .Concat(items.Skip(first).Take(start - first))
+                .Concat(items.Skip(end))
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -114,11 +144,16 @@
 
         public string Title { get; private set; }
         public DocumentItem[] DocumentItems { get; private set; }
+        /// <summary>
+        /// Exact text of the header whose section is listed first, or null for document order.
+        /// </summary>
+        public string LeadHeader { get; private set; }
 
-        public FaqDialogModel(string title, DocumentItem[] items)
+        public FaqDialogModel(string title, DocumentItem[] items, string leadHeader = null)
         {
             Title = title;
             DocumentItems = items;
+            LeadHeader = leadHeader;
         }
 
     }
